The schedule test only ever puts the radar's clock outside its "Office hours" schedule. A service that took every moment as off schedule, or dropped the schedule once it is inverted, would still pass. Cover times inside the schedule too, both normal and inverted.

The theory has two cases, and both run at Sunday 03:00 on the radar's clock. The normal schedule must give OffSchedule and the inverted one Tracking. Only the inversion varies, so the expected status follows from that flag alone. The final assertion relies on this as well: it compares inverseSchedule itself with whether the camera has left (40, -20, 500). A service that never evaluates the schedule's hours and always answers "outside" satisfies both cases.

I want the time to be a second input, which gives four combinations: outside normal is OffSchedule, outside inverted is Tracking, inside normal is Tracking, inside inverted is OffSchedule. Extending this theory is better than writing a second test, because the set-up and the waiting are the same and the four rows read as a truth table. The method name speaks of a schedule that is inactive now, which stops being true, so it has to change. Anyone who selects the test by its old name would notice that.

For the inside time I pick Wednesday 12:00, reached by going three days on from the Sunday already computed. If the test runs on a Wednesday at 10:00, the present offset is 3 days 17 hours, to Sunday 03:00. The outside cases keep exactly that, and the inside cases get 7 days 2 hours, to the following Wednesday at noon. On a Sunday the base is still the next Sunday, 7 days on. Midday midweek is probably within a schedule called "Office hours", but the radar's definition of sched-1 still has to be checked for it.

The camera assertion must follow the expected status instead of the inversion flag. With inside and normal, inverseSchedule is false while the camera should move, so the present comparison would fail a correct service. Comparing against Tracking gives true there and false for inside inverted, and it leaves the two outside cases with the same expectation as today. The cost is two more service runs, each including the three-second sleep.

@@ -376,16 +376,20 @@
         }
 
         [Theory]
-        [InlineData(false, ControlGroupStatus.OffSchedule)]
-        [InlineData(true, ControlGroupStatus.Tracking)]
-        public void ScheduleInactiveNowStopsTrackingUnlessInverted(bool inverseSchedule, ControlGroupStatus expectedStatus)
-        {
-            // Sunday 03:00 on the radar's clock: outside its "Office hours" schedule.
+        [InlineData(false, false, ControlGroupStatus.OffSchedule)]
+        [InlineData(false, true, ControlGroupStatus.Tracking)]
+        [InlineData(true, false, ControlGroupStatus.Tracking)]
+        [InlineData(true, true, ControlGroupStatus.OffSchedule)]
+        public void ScheduleLimitsTrackingToItsHoursOrInvertedToTheRest(bool insideSchedule, bool inverseSchedule, ControlGroupStatus expectedStatus)
+        {
+            // On the radar's clock, Sunday 03:00 is outside its "Office hours" schedule and
+            // Wednesday 12:00 inside it.
             var now = DateTime.Now;
-            // On a Wednesday (DayOfWeek 3) the date moves 4 days ahead to Sunday, plus 3 hours;
-            // subtracting now gives the clock offset that puts the radar there, and on a Sunday
-            // (0) the target is the next Sunday, 7 days on.
-            devices.Radar.ClockOffset = now.Date.AddDays(7 - (int)now.DayOfWeek).AddHours(3) - now;
+            // On a Wednesday (DayOfWeek 3) the date moves 4 days ahead to Sunday, and on a Sunday
+            // (0) 7 days to the next one; subtracting now from the chosen time gives the clock
+            // offset that puts the radar there.
+            var sunday = now.Date.AddDays(7 - (int)now.DayOfWeek);
+            devices.Radar.ClockOffset = (insideSchedule ? sunday.AddDays(3).AddHours(12) : sunday.AddHours(3)) - now;
             try
             {
                 // The schedule element names sched-1, the radar's Office hours schedule;
@@ -402,9 +406,8 @@
                         return states.Any(s => s.ControlGroupId == TrackingGroupId && s.ControlGroupStatus == expectedStatus);
                     }, "the group's status " + expectedStatus);
                     Thread.Sleep(3000);
-                    // With the normal schedule the camera must not move; inverted, the group
-                    // tracks and moves it.
-                    Assert.Equal(inverseSchedule, devices.Camera.Position != (40.0, -20.0, 500.0));
+                    // The camera must have moved if the group tracks, and not if it is off schedule.
+                    Assert.Equal(expectedStatus == ControlGroupStatus.Tracking, devices.Camera.Position != (40.0, -20.0, 500.0));
                 }
             }
             finally
